ValidationCode carries several names for the same result: Passed, Pass, Valid, VALID and OK all read as success, and the failing side is just as scattered. Code that wants to know whether a check passed has to compare with one spelling, and silently gets the wrong answer when another was set. We want one shared way to ask what a code amounts to: passed, failed, not evaluated, or not known. The existing members are stored and compared by name, so their names, values and order must stay exactly as they are.

ValidationCode begins with Passed, Failed and NotApplic, and then continues with the codes that the translators and persisters set, compare and store by name. The comment between the two groups says that each of these is its own member. The result is an enum with five plain spellings of success, Passed, Pass, Valid, VALID and OK, plus ID_ACCEPTED, and a matching spread of failure: Failed, Fail, Invalid, INVALID and ID_REJECTED. Nothing in the type tells a reader that these belong together.

The trouble shows as soon as someone compares. Enum equality works on the number, and the numbers differ: Passed is 0, Pass is 3, Valid is 7, VALID is 9 and OK is 11. DFFailedPatientTestPersister, for instance, tests OperatorIDValidated against ValidationCode.Pass alone. A code of ValidationCode.Passed gives false there, although in words it says the same thing. Whether such a value ever reaches that comparison depends on who fills the field, which still has to be checked, but the enum does nothing to prevent the slip.

The tempting cure is to make the synonyms share a number, say Pass = 0 next to Passed. I rule that out. Two members with one value cannot be told apart when converted back to text, so a code stored as "Pass" could come back out as "Passed", and the comment states that these codes are stored by name. Renaming or dropping members fails for the same reason. The members therefore stay untouched, and the grouping has to live beside them.

So I add a small ValidationOutcome enum and a GetOutcome extension method that maps each code to it. A single boolean would be shorter, but it would lump "failed" together with "never checked", and those call for different handling. Four outcomes are enough: Passed, Failed, NotEvaluated and Unknown. Unknown sits at 0, as it does in WestgardRuleStates right below, so a default outcome claims nothing. That is a deliberate contrast with ValidationCode itself, whose default value is Passed, and I put that trap into its summary as well.

Most of the mapping follows from the names. NotApplic, NA, NotChecked and NotPerformed all say that no verdict was reached, so they give NotEvaluated. WARNING, NOTRANSMIT and IQCCODENOTAVAILABLE are less clear: none of them states a pass or a fail, and guessing either way in code that handles test results would be worse than admitting it. They fall to the default branch and give Unknown. A number with no named member, such as a cast of 99, lands there too instead of throwing, which suits a method that only classifies.

Two inputs show the difference. For ValidationCode.OK, a comparison with Pass sets 11 against 3 and is false; GetOutcome returns ValidationOutcome.Passed. For ValidationCode.NotChecked, the same comparison is also false, exactly as it is for Fail, so a caller cannot separate the two; GetOutcome returns NotEvaluated for the first and Failed for the second.

Existing callers notice nothing. The comparison with ValidationCode.Pass compiles and answers as before, because no member moves and nothing calls the new method yet. Moving a caller over is a separate decision, since it widens what that caller accepts, and each one deserves its own look. The summary on ValidationCode points to the method, so that the next person writing a comparison finds it where the codes are declared.

A test should walk through every named member and pin its outcome, so that a code added later without a decision shows up as Unknown and gets noticed. It should also pin an undefined number giving Unknown, and the default ValidationCode giving Passed, because that last result may surprise people. Finally, it is worth fixing a few member names and their numbers, such as Pass at 3 and IQCCODENOTAVAILABLE at 17, since the whole approach rests on leaving them alone.

@@ -54,11 +54,21 @@
         // the inventory screen's upload that waits for the devices to process it
         [EnumMember] WaitForProcessing }
 
+    /// <summary>
+    /// Several members state the same result under different names; ask GetOutcome for the result
+    /// instead of comparing with one spelling. A default value is Passed.
+    /// </summary>
     public enum ValidationCode         { Passed = 0, Failed, NotApplic,
         // the codes the translators and persisters set, compare and store by name (for example
         // the internal QC results kept as text): each its own member
         Pass, Fail, NotChecked, NotPerformed, Valid, Invalid, VALID, INVALID, OK, NA, NOTRANSMIT, WARNING,
         ID_ACCEPTED, ID_REJECTED, IQCCODENOTAVAILABLE }
+
+    /// <summary>
+    /// What a ValidationCode amounts to, whichever spelling was set. Unknown covers the codes that
+    /// state neither a pass nor a fail.
+    /// </summary>
+    public enum ValidationOutcome      { Unknown = 0, Passed, Failed, NotEvaluated }
 
     [Serializable]
     public enum WestgardRuleStates     { Unknown = 0, In, Out }
@@ -67,4 +77,41 @@
     /// Byte-backed, so the values must stay within 0 to 255.
     /// </summary>
     public enum WinMode : byte         { Store = 0, Client }
+
+    public static class ValidationCodeExtensions
+    {
+        /// <summary>
+        /// Groups the codes by result. WARNING, NOTRANSMIT, IQCCODENOTAVAILABLE and values without
+        /// a named member give Unknown.
+        /// </summary>
+        public static ValidationOutcome GetOutcome(this ValidationCode code)
+        {
+            switch (code)
+            {
+                case ValidationCode.Passed:
+                case ValidationCode.Pass:
+                case ValidationCode.Valid:
+                case ValidationCode.VALID:
+                case ValidationCode.OK:
+                case ValidationCode.ID_ACCEPTED:
+                    return ValidationOutcome.Passed;
+
+                case ValidationCode.Failed:
+                case ValidationCode.Fail:
+                case ValidationCode.Invalid:
+                case ValidationCode.INVALID:
+                case ValidationCode.ID_REJECTED:
+                    return ValidationOutcome.Failed;
+
+                case ValidationCode.NotApplic:
+                case ValidationCode.NA:
+                case ValidationCode.NotChecked:
+                case ValidationCode.NotPerformed:
+                    return ValidationOutcome.NotEvaluated;
+
+                default:
+                    return ValidationOutcome.Unknown;
+            }
+        }
+    }
 }
